When an email hash record refers to an account that no longer exists, the tracker lookups still report a contact for it. The creator lookup can return a table row, and the lookup by address hashes returns a key, both built from an empty client id and contact number 0. Callers cannot tell these from real contacts. Hash records without a matching account should be left out of both results. Results for accounts that exist, their order and the exceptions raised should stay as they are. Both lookups should also release the account object when they fail partway.

Two of the ReadTrackerList overloads turn hash rows into contacts by the same route. Each takes Ref_Data_Machine_Id and Ref_Sequence_Number from the current hash row, puts them on an IAccount as a sub-filter, selects, and copies Client_Id and Contact_Number into two locals. Those locals start as an empty string and 0, and the code after the select never asks whether they were filled. The key is built with AbEntry.ToAbEntryKey either way.

That is the cause of the problem. A failed account select is treated like a successful one with blank values. A hash row can plausibly outlive its account, since it holds only a pair of numbers pointing at it, so this state is one to expect and not a theoretical one.

Take a hash row with Ref_Data_Machine_Id 7 and Ref_Sequence_Number 1200, where no account has that pair. In the lookup by address hashes, client_id stays empty, contact_num stays 0, and ToAbEntryKey is called with those two values. As long as it returns something other than null, which it probably does because it only formats its arguments, the result gains a key that names nobody. With my change the account select returns false, the loop continues to the next hash row, and nothing is added.

The creator lookup has the same fault with a worse result, because it fills a whole table row. The email address comes from the hash row, so the row looks half real: a genuine address beside a key for no contact. The remaining account columns are probably read from an account record whose select has just found nothing, and I would not trust what they hold. In the new code the row-building lines are reached only after the account select has succeeded.

For a hash row whose account does exist, say one with client id C1 and contact number 3, both versions call ToAbEntryKey with C1 and 3 and carry on. The hash rows are still walked with GetNext in the order the select gives them, so the surviving keys and rows keep their relative order. The lookup by address hashes still permits the same contact to appear more than once, as its summary says. Removing repeats there would be a separate change in what it returns, and I leave it alone.

One way to fix this would be to test client_id for an empty string after the lookup. I prefer not to, because it infers the failure from a default value when the select has already returned the answer as a boolean. It would also treat an account with a genuinely blank client id as missing, which is a different situation. Using the result of Select directly states the condition that matters.

Since both loops need the same corrected lookup, I put it in one private method, SelectReferencedAccount. It clears the account, applies the sub-filter from the current hash row and returns what Select returns. Keeping two copies is how both came to have the same gap, and correcting each copy separately would let them drift apart again. The method leaves the select open on success and says so in its summary, because the caller has to read the account before ending it.

That moves two calls slightly. EndSelect used to run straight after the client id and contact number were copied; in the creator lookup it now runs once the table row has been handled, so the account is read while its select is still open. Clear used to run after each hash row and now runs at the start of each lookup. The filter from the previous hash row is still gone before the next one is set, and that also holds when the previous lookup found nothing.

Skipping a row inside a do/while loop deserves care. In C#, continue in such a loop goes to the loop condition, so GetNext still runs and the walk moves on; it does not repeat the same hash row. Because a failed select opens nothing, the skipping path correctly has no EndSelect call. If every hash row turns out to be orphaned, the loop ends normally, the hash record's EndSelect is still reached, and the caller gets an empty table or an empty list.

The second weakness is cleanup. Both overloads release the account object only on the path where everything works. If a COM call throws during the walk, control goes to the catch block, MxMaAccessComException is thrown, and MxAccess.ReleaseComObject is never reached for that account. The reference then lingers until the runtime collects the wrapper. As I am already changing how the account is used in exactly these loops, this is the right time to give it a definite end.

In the creator lookup I declare pAccount as null before the existing try and add a finally after the existing catch. The account is still created only when the hash select finds rows, so the finally block can see null, and the small ReleaseAccount method checks for that. Creation stays inside the try, so a COM failure there is still translated to MxMaAccessComException as it is now.

In the lookup by address hashes the account is created before the loop, outside any try, and I keep it there so that a failure at that point surfaces as it does today. To get a finally around the loop without restructuring it, the public method keeps ownership of the account and hands it to a private ReadReferencedContactKeys, which contains the walk. The COMException handling inside the loop stays put, so a failing hash still raises the same exception type, and the account is released as that exception passes through.

One visible consequence should be weighed. A row for an orphaned hash carried that hash's Record_Id, so a user could in principle have picked the blank entry in order to remove it. That is probably not an intended use, but it still has to be checked with whoever displays the table. The orphaned hash rows themselves are not touched; they simply stop being reported as contacts. I extend the summaries of both lookups and the comment at the top to say so.

Tests should pin down the mixed case first: three hash rows where the middle one has no account should give two results in the original order, which also proves that the walk continues after a skip. A second case should have only orphaned rows and expect an empty result from each lookup. A third should have a substitute account throw a COMException on its second select, then check that MxMaAccessComException comes out and that the account was released exactly once. A creator with no hash rows should still return an empty table without an account ever being created.

@@ -4,8 +4,8 @@
  * hashed messages and addresses to contacts. EmailDocumentHashAccess holds one COM record and
  * reuses it for every call: each operation clears it, sets filter fields, selects, walks rows with
  * GetNext and ends the select. Rows are copied into EmailDocumentHash objects through Set, or
- * turned into contact entry keys by looking up the account that each hash refers to. Get is the
- * opposite direction, used before an insert.
+ * turned into contact entry keys by looking up the account that each hash refers to; a hash whose
+ * account cannot be found is left out. Get is the opposite direction, used before an insert.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +452,17 @@
 		private void ReleaseAccessObject()
 		{
 			MxAccess.ReleaseComObject(m_rEmailDocumentHash);
+		}
+
+		/// <summary>
+		/// Releases the account object of a tracker lookup; null means that none was created.
+		/// </summary>
+		private void ReleaseAccount(IAccount pAccount)
+		{
+			if (pAccount != null)
+			{
+				MxAccess.ReleaseComObject(pAccount);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -593,7 +604,8 @@
 		}
 
 		/// <summary>
-		/// Reads the contacts tracked by the given creator, one row per contact.
+		/// Reads the contacts tracked by the given creator, one row per contact. A hash row whose
+		/// account cannot be found is left out, so every row stands for an existing contact.
 		/// </summary>
 		/// <param name="CreatorId"></param>
 		/// <returns></returns>
@@ -617,40 +629,26 @@
 			// Filters on external-address hashes written by the given creator.
 			m_rEmailDocumentHash.Record_Type = EXTERNAL_RECORD_TYPE;
 			m_rEmailDocumentHash.Creator_Id = CreatorId;
+			// Created only when the select finds rows; the finally block releases it even when a
+			// lookup throws.
+			IAccount pAccount = null;
 			try
 			{
 				if (m_rEmailDocumentHash.Select(SELECT_ALL))
 				{
-					// One account object is created for the whole loop and released at the end.
-					IAccount pAccount = m_pMaHost.CreateObject(ar.coe(52448), m_sLoginString) as IAccount;
+					// One account object serves the whole loop.
+					pAccount = m_pMaHost.CreateObject(ar.coe(52448), m_sLoginString) as IAccount;
 					do
 					{
-						string keyStr = null;
-						string client_id = "";
-						int contact_num = 0;
+						// A hash row whose account is gone stands for no contact, so it adds no
+						// row; continue goes on to GetNext.
+						if (!SelectReferencedAccount(pAccount))
+						{
+							continue;
+						}
+
+						string keyStr = AbEntry.ToAbEntryKey(pAccount.Client_Id, pAccount.Contact_Number);
 						DataRow newRow;
-
-						//Get the contact record pointed to by this hash
-						int dmid = m_rEmailDocumentHash.Ref_Data_Machine_Id;
-						int seqnum = m_rEmailDocumentHash.Ref_Sequence_Number;
-
-						// The hash row points at an account through data machine id and sequence
-						// number, applied as a sub-filter on the account.
-						pAccount.SubFilterStart(true,false);
-						pAccount.Data_Machine_Id = dmid;
-						pAccount.Sequence_Number = seqnum;
-						pAccount.SubFilterEnd();
-
-						// When no account matches, client_id stays "" and contact_num stays 0, and
-						// the key is built from those defaults.
-						if (pAccount.Select(SELECT_ALL))
-						{
-							client_id = pAccount.Client_Id;
-							contact_num = pAccount.Contact_Number;
-							pAccount.EndSelect();
-						}
-
-						keyStr = AbEntry.ToAbEntryKey(client_id, contact_num);
 
 						//make sure that this is not the same client contact repeated
 						// Rows.Find searches the primary key, which is the record id column, so
@@ -674,21 +672,21 @@
 							newRow[AbEntry.PROP_EMAIL] = m_rEmailDocumentHash.Email_Address;
 							users.Rows.Add(newRow);
 						}
-						// Clearing the account drops this row's filter so the next hash row starts
-						// with a fresh lookup.
-						pAccount.Clear();
+						// The account's select stays open until its columns have been copied.
+						pAccount.EndSelect();
 					}
 					while (m_rEmailDocumentHash.GetNext());
 					m_rEmailDocumentHash.EndSelect();
-					pAccount.Clear();
-					MxAccess.ReleaseComObject(pAccount);
-
 				} //if EmailDocumentHash.Select
 
 			} // end of try
 			catch (COMException ex)
 			{
 				throw new MxMaAccessComException(ex.ToString());
+			}
+			finally
+			{
+				ReleaseAccount(pAccount);
 			}
 			return users;
 		}
@@ -748,14 +746,30 @@
 
         /// <summary>
         /// Each hash is looked up on its own among external-address records; the keys are added in
-        /// the order found, and the same contact can appear more than once.
+        /// the order found, and the same contact can appear more than once. A hash row whose
+        /// account cannot be found adds no key.
         /// </summary>
         public System.Collections.ArrayList ReadTrackerList(List<byte[]> EmailUserIdHashList)
         {
-            string keyStr;
-
-            // One account object serves every hash and every row and is released after the loop.
+            // One account object serves every hash and every row; the finally block releases it
+            // even when a lookup throws.
             IAccount pAccount = m_pMaHost.CreateObject(ar.coe(52448), m_sLoginString) as IAccount;
+            try
+            {
+                return ReadReferencedContactKeys(pAccount, EmailUserIdHashList);
+            }
+            finally
+            {
+                ReleaseAccount(pAccount);
+            }
+        }
+
+        /// <summary>
+        /// Walks the external-address records of each hash and gathers the entry keys of the
+        /// accounts they refer to. The caller creates and releases the account object.
+        /// </summary>
+        private System.Collections.ArrayList ReadReferencedContactKeys(IAccount pAccount, List<byte[]> EmailUserIdHashList)
+        {
             System.Collections.ArrayList hashedClientKeys = new System.Collections.ArrayList();
 
             foreach (byte[] emailAddrHash in EmailUserIdHashList)
@@ -769,33 +783,15 @@
                     {
                         do
                         {
-                            keyStr = null;
-
-                            string client_id = "";
-                            int contact_num = 0;
-
-                            //Get the contact record pointed to by this hash
-                            int dmid = m_rEmailDocumentHash.Ref_Data_Machine_Id;
-                            int seqnum = m_rEmailDocumentHash.Ref_Sequence_Number;
-
-                            // Resolves the contact that the hash row refers to through the
-                            // account's data machine id and sequence number.
-                            pAccount.SubFilterStart(true, false);
-                            pAccount.Data_Machine_Id = dmid;
-                            pAccount.Sequence_Number = seqnum;
-                            pAccount.SubFilterEnd();
-
-                            if (pAccount.Select(SELECT_ALL))
+                            // A hash row whose account is gone stands for no contact, so it adds
+                            // no key; continue goes on to GetNext.
+                            if (!SelectReferencedAccount(pAccount))
                             {
-                                client_id = pAccount.Client_Id;
-                                contact_num = pAccount.Contact_Number;
-                                pAccount.EndSelect();
+                                continue;
                             }
-                            // Clears the account filter before the next row, whether or not the
-                            // lookup found a match.
-                            pAccount.Clear();
-
-                            keyStr = AbEntry.ToAbEntryKey(client_id, contact_num);
+
+                            string keyStr = AbEntry.ToAbEntryKey(pAccount.Client_Id, pAccount.Contact_Number);
+                            pAccount.EndSelect();
 
                             if (keyStr != null)
                             {
@@ -811,7 +807,6 @@
                     throw new MxMaAccessComException(ex.ToString());
                 }
             }
-            MxAccess.ReleaseComObject(pAccount);
             return hashedClientKeys;
         }
 
@@ -896,5 +891,25 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Selects the account that the current hash row refers to. When it returns true, the
+		/// caller reads the account and then calls its EndSelect; when it returns false, no account
+		/// matches and there is no select to end.
+		/// </summary>
+		private bool SelectReferencedAccount(IAccount pAccount)
+		{
+			// Clearing first drops the filter left by the previous hash row.
+			pAccount.Clear();
+
+			// The hash row points at an account through data machine id and sequence number,
+			// applied as a sub-filter on the account.
+			pAccount.SubFilterStart(true, false);
+			pAccount.Data_Machine_Id = m_rEmailDocumentHash.Ref_Data_Machine_Id;
+			pAccount.Sequence_Number = m_rEmailDocumentHash.Ref_Sequence_Number;
+			pAccount.SubFilterEnd();
+
+			return pAccount.Select(SELECT_ALL);
+		}
 	}
 }
